The advance summary for a report lists each advance with its own amounts, but nowhere says how much was advanced altogether. With several advances, possibly in different currencies, the user or reviewer has to add them up by hand before comparing them with the liquidation result above. When a report has more than one advance, show the total advanced per currency on the right of the advances section header, formatted like the other amounts: current culture, each currency's decimals, one currency per line. With a single advance, or no amounts, the header should look as it does today.

The summary is built as a flat collection: a first header, the liquidation rows, the advances header, then one row per advance. The advances header is a DetailsListParameters with three styles and a LeftString taken from the MenuPage_Advances literal, and nothing on its right-hand side. It goes into the collection before FillAdvanceList runs, so at that point the advances have not been loaded in this method and no sum could be put on it. That ordering is why the section can only announce itself and not say what it adds up to.

The header is the natural home for the total. A separate total row would need a label, and I see no literal here that says "total advanced"; inventing a key would depend on the literal resources being extended too. The header's label already names the section, so an amount on its right reads as the section's amount. The same row type already carries right-hand text through RightString, RightStyle and RightLabelMaxLine, so nothing new is needed on that type.

To have the figures in time, the header should be created in FillAdvanceList, after the advances and their currencies are available and before the rows are appended. I prefer that to adding the header early and filling it in afterwards, because that would rely on the row type raising change notifications, which I would have to check. The visible order stays the same: FillAdvanceCurrencyList still runs first, then the header, then the advances. The comment about ordering and the overview at the top of the file need to say where the header now comes from and what it can carry.

The sum itself groups all advance amounts by CurrencyId, adds up Amount inside each group, and formats the result with that currency's DecimalNumbers and Code. Amounts in different currencies are never mixed, and no conversion is attempted. Grouping keeps the order in which currencies first appear among the advances, so the total lines follow the rows beneath them. The currencies come from databaseCurrencies, which is already loaded for every id in use, so no further query is needed.

Take two advances in an en-US culture with two decimals per currency: one of 100 USD, the other of 50.5 USD and 20 EUR. Today the header has only its left text. With the change its right side holds "150.50 USD", then "20.00 EUR" on the next line, and RightLabelMaxLine is 2. With just the 100 USD advance, the total would merely repeat the row underneath, so the right-hand properties are left unset and the header is the same as today.

Two further cases shape the condition. A report without advances has nothing to sum, and its header still has to appear. Several advances that hold no amounts at all yield no totals, and setting RightLabelMaxLine to 0 there would be odd, so I also require at least one total. I set the three right-hand properties only inside that condition instead of assigning empty values, because the type may have defaults that the page relies on. A total of zero for a currency that does occur is still shown, since it is a true figure.

The sum is taken on the stored amounts and rounded only when formatted. If an amount has more decimals than its currency displays, the total can differ in the last digit from adding the displayed rows; that is the more accurate figure, and I accept it. What still has to be checked on a device is the layout: the header uses its own grid styles, and a two-line total beside the title should probably fit but deserves a look.

ApprovedReportViewModel opens this view model with AdvanceDetailParameters, and neither that type nor Initialize changes, so navigation is unaffected. A test should pin the header text and line count for two advances sharing a currency, separate lines for two currencies, and a header without right-hand text for one advance and for none. It should also confirm that the header still comes after the liquidation rows and before the first advance.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only summary list for one report's advances. The list has a header, then the
- * report liquidation totals to receive and to return per currency, then a second header, then one
- * row per advance with its amounts. Initialize stores the report id and flags, then calls
+ * report liquidation totals to receive and to return per currency, then a second header, which
+ * carries the total advanced per currency when there are several advances, then one row per
+ * advance with its amounts. Initialize stores the report id and flags, then calls
  * FillAdvanceResumList, which creates a fresh collection and has FillAdvanceCurrencyList and
  * FillAdvanceList append to it in that order. Row styles are looked up by key in the application
  * resources, and amounts are formatted in the current culture with each currency's decimal count.
@@ -148,15 +149,8 @@
                 }
             };
             // Order matters: the liquidation rows must sit between the first header and the
-            // advances header added next.
+            // advances header, which FillAdvanceList adds before its own rows.
             FillAdvanceCurrencyList();
-            AdvanceResumeList.Add(new DetailsListParameters
-            {
-                BaseGridStyle = (Style)Xamarin.Forms.Application.Current.Resources["ReadOnlyActionableBaseGridStyle"],
-                BaseStackLayoutStyle = (Style)Xamarin.Forms.Application.Current.Resources["ReadOnlyActionableInnerGridAdvancesStyle"],
-                LeftStyle = (Style)Xamarin.Forms.Application.Current.Resources["HeaderTitleWithTopMargin"],
-                LeftString = LiteralsHelper.GetLiteral("MenuPage_Advances").ToUpper()
-            });
             FillAdvanceList();
             // Raised once more after all rows have been appended to the collection.
             OnPropertyChanged(nameof(AdvanceResumeList));
@@ -251,6 +245,24 @@
             // in memory.
             var databaseCurrencies = _currencyManager.GetCurrenciesBy(i => i.IdProfile == _profile.IdProfile && advanceCurrenciesIds.Contains(i.Id));
 
+            var advancesHeader = new DetailsListParameters
+            {
+                BaseGridStyle = (Style)Xamarin.Forms.Application.Current.Resources["ReadOnlyActionableBaseGridStyle"],
+                BaseStackLayoutStyle = (Style)Xamarin.Forms.Application.Current.Resources["ReadOnlyActionableInnerGridAdvancesStyle"],
+                LeftStyle = (Style)Xamarin.Forms.Application.Current.Resources["HeaderTitleWithTopMargin"],
+                LeftString = LiteralsHelper.GetLiteral("MenuPage_Advances").ToUpper()
+            };
+            var advanceTotals = GetAdvanceTotals(advanceList, databaseCurrencies);
+            // With a single advance the total would only repeat the row below it.
+            if (advanceList.Count() > 1 && advanceTotals.Any())
+            {
+                advancesHeader.RightLabelMaxLine = advanceTotals.Count;
+                advancesHeader.RightStyle = (Style)Xamarin.Forms.Application.Current.Resources["Body1GrayRight"];
+                advancesHeader.RightString = string.Join(" " + Environment.NewLine, advanceTotals) + " ";
+            }
+
+            AdvanceResumeList.Add(advancesHeader);
+
             advanceList.ForEach(i =>
             {
                 AdvanceResumeList.Add(new DetailsListParameters
@@ -304,6 +316,24 @@
             return totalAmountText.Trim() + " ";
         }
 
+        /// <summary>
+        /// Sums the amounts of all advances per currency and returns one "amount code" text for each
+        /// currency, in the order the currencies first appear.
+        /// </summary>
+        private List<string> GetAdvanceTotals(IEnumerable<Advance> advances, IEnumerable<Currency> databaseCurrencies)
+        {
+            return advances
+                .SelectMany(i => i.Currencies.Select(j => j.Target))
+                .GroupBy(i => i.CurrencyId)
+                .Select(i =>
+                {
+                    var currency = databaseCurrencies.First(j => j.Id == i.Key);
+                    var format = "{0:N" + currency.DecimalNumbers + "}";
+                    return string.Format(CultureInfo.CurrentCulture, format, i.Sum(j => j.Amount)) + " " + currency.Code;
+                })
+                .ToList();
+        }
+
         private void ShowModalInfo()
         {
             // Sets ModalType to this page's help modal; the command does nothing else.
